The four label properties of the auto-confirm popup view model report changes wrongly when a label is assigned again while its change is still being announced, whether by an override of the change hook or by a listener. Subscribers to the typed changed events can then get transitions that overlap, name the same text as old and new, or arrive out of order, so the last text they receive is not the one the property holds. Each subscriber should see a gapless sequence of real changes, ending with the current label. Ordinary single assignments must behave as they do today.

Each of the four setters does the same thing once the new text differs from the stored one: it stores the value, calls the virtual hook, sends NotifyPropertyChanged with the property name, and raises the typed event with refOldValue and whatever the field holds at that moment. For a plain assignment that is exactly right. The trouble starts because three of those four steps run foreign code, and any of that code may assign the same label again before the first assignment has finished.

The hook is the most natural place for this to happen. It runs after the field is updated precisely so that an override can react to the new text, and adjusting that text, by shortening or tidying it, is an obvious reaction. Take the cancel label, which starts as "Cancel". Someone assigns "Close", and an override of HandleCancelButtonLabelChanged answers by assigning "Close now". The inner assignment runs the whole sequence and raises the event with "Close" and "Close now". Control then returns to the outer setter, which raises the event with "Cancel" and "Close now".

So a subscriber hears of a move away from "Close", a text it was never told about, and then of a second move that overlaps the first. Neither event is usable as a history, and the same final text is delivered twice. If the override puts the old text back instead, it gets odder. With the time unit label at "Seconds", an assignment of "" that the hook reverts yields an event from "" to "Seconds" and then one from "Seconds" to "Seconds", although nothing has changed in the end.

The worst case comes from a subscriber of the typed event itself. Suppose two handlers are attached to ConfirmButtonLabelChanged and the first one replaces "ok" with "OK". Starting from "Confirm", an assignment of "ok" calls the first handler with "Confirm" and "ok". That handler assigns "OK", and the inner setter immediately calls both handlers with "ok" and "OK". Only then does the outer event reach the second handler, with "Confirm" and "ok". The property holds "OK", but the last text the second handler was given is "ok".

That matters in practice because the popup's view control subscribes to all four of these events. Its handlers probably put the reported new value on the screen, which I still have to check, and if they do, the popup can end up displaying a label that the view model no longer holds.

A tempting small fix is to hand the event the assigned value rather than rereading the field. That makes each pair honest on its own but spoils the order: in the "Close now" example subscribers would get "Close" to "Close now" first and "Cancel" to "Close" last, leaving them on the wrong text. Skipping the outer event once it has been overtaken is no better, since the step from "Cancel" would then never be reported at all.

Another option is to remember, for each label, the text last reported and compare against it. It reads neatly, but the label fields are protected, so a derived class may set its own starting text directly. The remembered text would then be out of step: the first event would name the wrong old value, and an assignment equal to the base default could be swallowed. The old value has to come from the field at the moment the change begins, as it does now.

What I settle on is that only the outermost assignment of a label raises its typed event. A private flag per label says that a change is under way. The setter notes whether it is the one that started it, sets the flag, and then stores, calls the hook and sends the name notification as before. An inner assignment does all of that too, but leaves the typed event to the assignment that is already running.

The outermost assignment then loops: as long as the last reported text differs from the field, it raises the event from the one to the other and takes the new text as its next starting point. In the hook example this gives a single event, "Cancel" to "Close now". The reverted time unit gives none, because the field is back at "Seconds" when the loop condition is first tested. With the two confirm handlers, both receive "Confirm" to "ok", and after that both receive "ok" to "OK".

For a single assignment the loop body runs once with the same pair as today, and the order of hook, name notification and typed event is kept. The hook still sees every assignment, inner ones included, with its own old and new values. NotifyPropertyChanged is also still sent once for each assignment that changes the text, so the name-based side sees the same calls as before. A binding that rereads the property copes with a repeat there, and I see no reason to touch it.

There is one shift in timing that a caller can notice. Code that assigns a label from inside the hook or a listener can no longer count on the typed event having fired by the time its assignment returns; the event follows when the outer assignment gets to it. That delay is what makes the order right, so I accept it and say so in the comments. While a handler is being told about "ok", the property may already read "OK", but the next event then brings that handler up to date.

Exceptions need care, because a flag left set would silence a label's event for good. The reset therefore sits in a finally block and is done only by the assignment that set the flag. If the hook throws, the field keeps the new text and no typed event follows, which is what the present order also gives. If a subscriber throws after assigning again, the follow-up event is lost along with the rest of the delivery; I leave that to the caller who handles the exception.

Two handlers that keep overruling each other would never settle. Today that recurses until the stack overflows; with the loop it keeps running instead. Both are faults of the handlers, and a cap on the rounds would only hide them and bring the stale text back. The flags are plain fields without locking, which should be fine since view models like this are probably used from the interface thread only. I keep one flag per label, because a hook for one label may well assign another, and that other change should be announced on its own straight away.

Tests should use a small derived class whose hook can assign again, and should record the pairs that each subscriber receives. I would pin the single event for the hook case, no event for the reverted text, and the two ordered pairs for both handlers when the first one assigns. A plain assignment should still give hook, name notification and typed event once each, in that order. One more case should let a handler throw and then check that the next assignment still raises its event. Each of these belongs on all four labels, since the setters are written out separately and can drift apart.

@@ -5,6 +5,11 @@
  * stores it, calls a virtual hook for subclasses, sends the base class's NotifyPropertyChanged
  * with the property name, and finally raises a typed event carrying the old and new values. If the
  * value is the same, none of these steps run.
+ *
+ * A hook or listener may assign the same label again while its change is still being announced.
+ * The inner assignment then stores, calls the hook and notifies by name at once, but leaves the
+ * typed event to the outermost assignment. Subscribers therefore receive a gapless sequence of
+ * changes, in order, that ends with the text the property holds.
  */
 namespace SellaNex.Assets.Activities.AssetViews {
     using global::System;
@@ -36,6 +41,15 @@
         protected string m_refCancelButtonLabel = "Cancel";
         
         /// <summary>
+        /// Each flag is set while an assignment of its label is under way. There is one per label,
+        /// so that a hook of one label can assign another and have that change announced at once.
+        /// </summary>
+        private bool m_bIsDescriptionLabelChanging = false;
+        private bool m_bIsTimeUnitLabelChanging = false;
+        private bool m_bIsConfirmButtonLabelChanging = false;
+        private bool m_bIsCancelButtonLabelChanging = false;
+        
+        /// <summary>
         /// Event raised when the DescriptionLabel property changed
         /// </summary>
         public event IFWPropertyChangedEventHandler<string> DescriptionLabelChanged;
@@ -54,16 +68,33 @@
                 // different instance, does nothing. Assigning null when the field holds "" counts
                 // as a change, and null is then stored.
                 if ((m_refDescriptionLabel != value)) {
-                    m_refDescriptionLabel = value;
-                    // The hook runs after the field is updated but before any notification. An
-                    // override therefore reads the new value through the property and can prepare
-                    // dependent state before bound listeners react.
-                    HandleDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
-                    NotifyPropertyChanged("DescriptionLabel");
-                    // The typed event fires last, after the name-based notification, and gives
-                    // subscribers both values without them having to keep their own copy of the
-                    // previous label.
-                    RaiseDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
+                    // The hook or a listener may assign this label again before this assignment
+                    // has finished. Only the outermost assignment raises the typed event.
+                    bool bIsOutermostChange = !m_bIsDescriptionLabelChanging;
+                    m_bIsDescriptionLabelChanging = true;
+                    try {
+                        m_refDescriptionLabel = value;
+                        // The hook runs after the field is updated but before any notification. An
+                        // override therefore reads the new value through the property and can
+                        // prepare dependent state before bound listeners react.
+                        HandleDescriptionLabelChanged(refOldValue, m_refDescriptionLabel);
+                        NotifyPropertyChanged("DescriptionLabel");
+                        // The typed event fires last, after the name-based notification, and gives
+                        // subscribers both values without them having to keep their own copy of the
+                        // previous label. It is raised again only if a subscriber assigned another
+                        // text meanwhile, and not at all if the old text has been put back.
+                        while (bIsOutermostChange && (refOldValue != m_refDescriptionLabel)) {
+                            string refNewValue = m_refDescriptionLabel;
+                            RaiseDescriptionLabelChanged(refOldValue, refNewValue);
+                            refOldValue = refNewValue;
+                        }
+                    }
+                    finally {
+                        // Reset even after an exception, or the event would stay silent for good.
+                        if (bIsOutermostChange) {
+                            m_bIsDescriptionLabelChanging = false;
+                        }
+                    }
                 }
             }
         }
@@ -101,10 +132,24 @@
                 // The same compare, store, hook, notify and raise order as DescriptionLabel
                 // applies here. The default "Seconds" stays until a different string is assigned.
                 if ((m_refTimeUnitLabel != value)) {
-                    m_refTimeUnitLabel = value;
-                    HandleTimeUnitLabelChanged(refOldValue, m_refTimeUnitLabel);
-                    NotifyPropertyChanged("TimeUnitLabel");
-                    RaiseTimeUnitLabelChanged(refOldValue, m_refTimeUnitLabel);
+                    bool bIsOutermostChange = !m_bIsTimeUnitLabelChanging;
+                    m_bIsTimeUnitLabelChanging = true;
+                    try {
+                        m_refTimeUnitLabel = value;
+                        HandleTimeUnitLabelChanged(refOldValue, m_refTimeUnitLabel);
+                        NotifyPropertyChanged("TimeUnitLabel");
+                        // Report until subscribers have been told the text the field holds.
+                        while (bIsOutermostChange && (refOldValue != m_refTimeUnitLabel)) {
+                            string refNewValue = m_refTimeUnitLabel;
+                            RaiseTimeUnitLabelChanged(refOldValue, refNewValue);
+                            refOldValue = refNewValue;
+                        }
+                    }
+                    finally {
+                        if (bIsOutermostChange) {
+                            m_bIsTimeUnitLabelChanging = false;
+                        }
+                    }
                 }
             }
         }
@@ -140,10 +185,24 @@
                 // Because the early comparison guards everything, assigning "Confirm" to a fresh
                 // instance raises nothing, since it already equals the default.
                 if ((m_refConfirmButtonLabel != value)) {
-                    m_refConfirmButtonLabel = value;
-                    HandleConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
-                    NotifyPropertyChanged("ConfirmButtonLabel");
-                    RaiseConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
+                    bool bIsOutermostChange = !m_bIsConfirmButtonLabelChanging;
+                    m_bIsConfirmButtonLabelChanging = true;
+                    try {
+                        m_refConfirmButtonLabel = value;
+                        HandleConfirmButtonLabelChanged(refOldValue, m_refConfirmButtonLabel);
+                        NotifyPropertyChanged("ConfirmButtonLabel");
+                        // Report until subscribers have been told the text the field holds.
+                        while (bIsOutermostChange && (refOldValue != m_refConfirmButtonLabel)) {
+                            string refNewValue = m_refConfirmButtonLabel;
+                            RaiseConfirmButtonLabelChanged(refOldValue, refNewValue);
+                            refOldValue = refNewValue;
+                        }
+                    }
+                    finally {
+                        if (bIsOutermostChange) {
+                            m_bIsConfirmButtonLabelChanging = false;
+                        }
+                    }
                 }
             }
         }
@@ -179,10 +238,24 @@
                 // The cancel label follows the same sequence. Each of the four labels has its own
                 // event and hook, so a change to one never notifies listeners of another.
                 if ((m_refCancelButtonLabel != value)) {
-                    m_refCancelButtonLabel = value;
-                    HandleCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
-                    NotifyPropertyChanged("CancelButtonLabel");
-                    RaiseCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
+                    bool bIsOutermostChange = !m_bIsCancelButtonLabelChanging;
+                    m_bIsCancelButtonLabelChanging = true;
+                    try {
+                        m_refCancelButtonLabel = value;
+                        HandleCancelButtonLabelChanged(refOldValue, m_refCancelButtonLabel);
+                        NotifyPropertyChanged("CancelButtonLabel");
+                        // Report until subscribers have been told the text the field holds.
+                        while (bIsOutermostChange && (refOldValue != m_refCancelButtonLabel)) {
+                            string refNewValue = m_refCancelButtonLabel;
+                            RaiseCancelButtonLabelChanged(refOldValue, refNewValue);
+                            refOldValue = refNewValue;
+                        }
+                    }
+                    finally {
+                        if (bIsOutermostChange) {
+                            m_bIsCancelButtonLabelChanging = false;
+                        }
+                    }
                 }
             }
         }
